The resolution dropdown in the settings menu repeats sizes. The platform reports one entry per size and refresh rate, so a monitor with several refresh rates shows "1920x1080" two or three times in a row. The entries look identical, and picking one or another makes no difference, because only width and height are applied. This makes the list longer than it needs to be and confusing. The dropdown should list each screen size once, in the order the platform gives, and still preselect the size the screen is currently using.

Today Start copies Screen.resolutions straight into the resolutions field and builds one dropdown option per element. The label is the width and height only. The platform usually lists the same size several times, once per supported refresh rate, so the menu shows duplicate rows that cannot be told apart. The existing comment admits this: it says that when several entries match the screen, for example at different refresh rates, the last one wins. ChangeRes passes only width, height and the fullscreen toggle to Screen.SetResolution, so the refresh rate of the chosen row never matters. The duplicates are noise.

I want the menu to offer each size once. There are two ways the code suggests. One is to keep every entry and add the refresh rate to the label, so the rows become distinct. That only makes sense if ChangeRes also applies the rate, and it doesn't. It would also mean reading the refresh-rate member of Resolution, whose shape differs across engine versions. The other way is to collapse the snapshot to unique sizes before the dropdown is built. That fits what ChangeRes actually does, so I take it.

I'll put the filtering in a small private helper that takes the raw array and returns a new array. It keeps the first entry for each width-and-height pair and preserves the original order. It tracks seen sizes in a HashSet of strings built from the same "WxH" form the label uses, which keeps the rule for "same row" identical to what the user sees. HashSet and List are already available through System.Collections.Generic, so no new import is needed. Start then assigns the helper's result to resolutions. The rest of the loop stays as is: labels, the match against Screen.width and Screen.height, AddOptions and setting the dropdown value all keep working. The dropdown index and the array index still line up one to one, which the field's doc comment demands.

Keeping the first entry rather than the last doesn't change anything on screen. Screen.SetResolution only sees width and height from the chosen element, so which refresh-rate variant survives is irrelevant. First-seen order also keeps the options in the same ascending order the platform produced.

Several comments have to follow. The field's summary calls the array a snapshot of Screen.resolutions, which will no longer be exact, so it should say the sizes are deduplicated. The Start comment about "the last one wins" among several matches becomes false, because at most one entry can match now. I'll reword it to keep the fallback-to-first-entry note. In ChangeRes I'll add a line explaining why merging sizes loses nothing there, since only width and height are passed.

Here is an example. Suppose Screen.resolutions holds 1280x720 at 60 and at 144, then 1920x1080 at 60 and at 144, and the screen is 1920x1080. Today the dropdown gets four options, "1280x720", "1280x720", "1920x1080", "1920x1080", and currentRes ends at 3. With the helper, the array holds two entries, the options are "1280x720" and "1920x1080", and currentRes is 1. Choosing the second option calls SetResolution with 1920 and 1080 either way. A list with a single refresh rate per size comes through unchanged, with the same options and the same index.

For edge cases, an empty Screen.resolutions gives an empty array from the helper, and Start behaves as before: no options and currentRes left at 0. If no size matches the screen, the dropdown still falls back to the first entry. Nothing stored is touched. Resolution was never saved here, and no SaveManager key changes.

A test should check three things. First, the helper returns each size exactly once in first-seen order for an input with repeated sizes. Second, the result's length equals the dropdown's option count after Start. Third, the preselected index points at the entry whose width and height equal the screen's.

@@ -31,8 +31,9 @@
     bool changeWhenChanged = false;
 
     /// <summary>
-    /// Snapshot of Screen.resolutions taken in Start; ChangeRes indexes it by dropdown position, so
-    /// the option order must match this array.
+    /// Screen sizes offered by the resolution dropdown, built in Start from Screen.resolutions with
+    /// each width and height listed once; ChangeRes indexes it by dropdown position, so the option
+    /// order must match this array.
     /// </summary>
     Resolution[] resolutions;
 
@@ -60,10 +61,11 @@
         if (savedQuality != -1) qualityDropdown.value = savedQuality;
         else qualityDropdown.value = QualitySettings.GetQualityLevel();
         fullscreenToggle.isOn = Screen.fullScreen;
-        resolutions = Screen.resolutions;
+        // Sizes repeated at different refresh rates are merged, so each label appears once.
+        resolutions = GetUniqueResolutions(Screen.resolutions);
         resolutionDropdown.ClearOptions();
-        // Stays at the first entry if no listed size matches the screen; if several entries match,
-        // for example at different refresh rates, the last one wins.
+        // Stays at the first entry if no listed size matches the screen; each size is listed once,
+        // so at most one entry can match.
         currentRes = 0;
         List<Dropdown.OptionData> resolutionsList = new List<Dropdown.OptionData>();
         for (int i = 0; i < resolutions.Length; i++)
@@ -87,6 +89,28 @@
         changeWhenChanged = true;
     }
 
+    /// <summary>
+    /// Returns the given resolutions with repeated sizes dropped, keeping the first entry for each
+    /// width and height and the original order. Screen.resolutions lists a size once per refresh
+    /// rate, which would otherwise show the same label several times in the dropdown.
+    /// </summary>
+    Resolution[] GetUniqueResolutions(Resolution[] all)
+    {
+        List<Resolution> unique = new List<Resolution>();
+        HashSet<string> seenSizes = new HashSet<string>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            // Same form as the dropdown label, so two entries are merged exactly when their
+            // labels would be equal.
+            string size = all[i].width + "x" + all[i].height;
+            if (seenSizes.Add(size))
+            {
+                unique.Add(all[i]);
+            }
+        }
+        return unique.ToArray();
+    }
+
     public void ChangedSFXVolume()
     {
         SaveManager.SetInt("sfxvolume", Mathf.CeilToInt(sfxVolumeSlider.value));
@@ -182,7 +206,8 @@
     public void ChangeRes(int index)
     {
         // Uses the dropdown's value rather than the argument, indexing the array built in Start;
-        // the fullscreen mode follows the toggle.
+        // the fullscreen mode follows the toggle. Only width and height are passed, so merging
+        // sizes that differ by refresh rate loses nothing here.
         Screen.SetResolution(resolutions[resolutionDropdown.value].width, resolutions[resolutionDropdown.value].height, fullscreenToggle.isOn);
     }
 
